Filling a mail row does more work than its contents call for, and the inbox repeats that work for every mail it shows. Finding the sender's level keeps asking for the friend list and always walks all of it, even once the answer is settled. The age text is formatted from scratch each time, even when the previous row had the same age in the same unit. Make filling rows cheaper in both respects, so that long inboxes with many friends cost less time and garbage. Every row must show exactly the text it shows today.

A row is filled through SetData, and the receiving mail screen calls it as Set.SetData(Mails[i]), once per mail. It also calls it again on a row that already exists, for example m_NowMail.SetData(Mail). So whatever one fill costs is multiplied by the length of the inbox and then paid again on refreshes. Two parts of that fill do clearly avoidable work: the search for the sender's level and the building of the age text.

The level search calls GData.PlayerParams.GetFriendList() everywhere it needs the list: once for the emptiness test, once for each evaluation of the loop condition, once for each ID comparison and once more when an entry matches. It also never leaves the loop after a match, because a later entry with the same ID is meant to override an earlier one. The cost is therefore always that of the full list, wherever the sender sits in it.

Take a list of 50 friends with the sender at index 40 only. Today that is one call for the emptiness test, 51 for the loop condition, 50 for the comparisons and one for the level, so 103 calls and 50 comparisons. I want one call, followed by a walk from index 49 down to index 40, which is 10 comparisons. If the sender is not a friend at all, the present 102 calls become one, though all 50 entries still have to be compared.

Walking backwards is what makes an early stop legitimate. Simply adding a break to the forward loop would be the obvious shortcut, but it would make the first match win. With the sender at index 3 with level 12 and at index 40 with level 15, the present loop writes 12 and then 15, so the label ends on 15. The backward walk meets index 40 first, writes 15 and stops, which is the same final text with one assignment instead of two.

The separate test for an empty list is no longer needed. With a count of zero the index starts at -1 and the body never runs, so m_Level is left alone just as it is now. The same holds when nobody matches: there is no assignment and the label keeps its previous text. That may look odd on a reused row, but it is present behaviour, and changing it is not part of making the fill cheaper.

I considered an index from friend ID to level, shared by all rows, which would remove the walk altogether. It would need to know when the friend list or a friend's level changes, and nothing in this code gives such a signal. A stale level on a row is a worse outcome than a short walk. Fetching the list once per fill keeps every row working from current data. I take GetFriendList to be a plain accessor whose repeated calls have no effect anyone relies on, which is probably so but worth a quick check.

The second cost is in TimeCal. Each of its four numbered branches looks up a format string, turns the whole number into a string and runs string.Format. The result depends on only two things, the format and the whole number, and that number is coarse. Ages of 200000 and 190000 seconds both truncate to 2 days, so today two rows with those ages build the same text twice. Mails that sit next to each other in an inbox are probably often close in age, so this repetition is likely to be common.

I therefore keep the last finished text for each unit, together with the format and number it was made from. For 200000 seconds the days entry is filled with the number 2. For 190000 seconds the number is 2 again, and if the format is unchanged the kept text is returned with no number conversion and no formatting. An age of 7200 seconds gives 2 hours, which uses its own entry and its own format, so equal numbers in different units cannot be confused.

The kept texts are static, because keeping them on each row would help only when the same row is filled again. During the first pass over the inbox each row would start empty and gain nothing. One entry per unit also suits a mixed list better than a single shared entry, since a minute text between two day texts does not push the day text out. A dictionary of every number seen would catch more repeats, but it would keep growing with the ages it meets, and I don't think that is justified here.

I still look up the format on every call and compare it with the kept one. Keying on the number alone would save that lookup, but if the string table were ever reloaded, for instance for another language, the rows would go on showing the old wording. When the table hands back the same string object the comparison is trivial, and when it hands back an equal copy the contents are compared, which still gives the right answer. So the saving is in conversion and formatting, not in the table access.

Two edge cases shape the condition for reuse. An age between zero and one second truncates to 0 seconds, and 0 is also the starting value of an unused entry. I test first whether a text exists at all, so an unused entry can never pass for a match, even if the format were null. In that case string.Format still throws as it does today. The text is also stored before its format and number, so a format that makes string.Format throw leaves the earlier entry consistent.

The thresholds do not move. Exactly 3600 seconds still gives 60 minutes, because the hour branch needs more than 3600, and the divisions and truncations remain as they are. The zero or negative case returns a fixed table string with no formatting, so there is nothing worth keeping for it. Sharing the results between rows is harmless because strings are immutable. The entries are not locked, since row filling touches labels and so presumably runs on Unity's main thread only.

The comments need to follow. The note above the level search says the last match wins, and it should now say why the direction matters, otherwise someone may later tidy the loop into a forward one. The summary on TimeCal and the description at the top of the file should mention the reuse. Nothing public changes name or signature, so callers that set m_ClickFunc and m_HeroClickFunc or read m_Mail are unaffected.

Tests should pin down the visible text first: a duplicated friend ID yields the later entry's level, and an unknown sender or an empty list leaves the level label untouched. For ages, I would check 60, 61, 3600, 3601, 86400 and 86401 seconds, plus a fraction of a second, each requested twice in a row. Two different day counts in succession must give two different texts, and a changed format with the same number must give the new wording. A counter on the friend list accessor would confirm a single call per fill.

@@ -2,7 +2,8 @@
  * Fills one mail row with the sender's leader icon, title, sender name, level, age, lock marker
  * and unread marker. Row clicks and leader icon clicks are sent to callbacks the owner sets. The
  * age is turned into a short text in the largest fitting unit, using format strings from the
- * string table.
+ * string table. The last text made for each unit is kept and shared by all rows, so filling a long
+ * list does not format the same age again and again.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,16 @@
 	public delegate void Click(M2C_DB_MAIL_DATA Mail, MailSet NowMail);
 	public delegate void HeroClick(DB_HERO_DATA Hero);
 	
+	/// <summary>
+	/// The last age text made for one unit, with the format and the number it was made from.
+	/// </summary>
+	private class AgeText
+	{
+		public string Format;
+		public int Count;
+		public string Text;
+	}
+	
 	public HeroSet m_HeroIcon;
 	public UILabel m_MailTitle;
 	public UILabel m_SenderName;
@@ -29,6 +40,13 @@
 	public HeroClick m_HeroClickFunc;
 	
 	public M2C_DB_MAIL_DATA m_Mail;
+	
+	// One kept text per unit, shared by all rows, so a text made for one row can serve the next
+	// row of the same age.
+	private static readonly AgeText m_DayText = new AgeText();
+	private static readonly AgeText m_HourText = new AgeText();
+	private static readonly AgeText m_MinuteText = new AgeText();
+	private static readonly AgeText m_SecondText = new AgeText();
 	
 	public void SetData(M2C_DB_MAIL_DATA Mail)
 	{
@@ -49,15 +67,15 @@
 		m_SenderName.text = Mail.Sender;
 		
 		// The level is found by scanning the friend list for the sender's ID. If several entries
-		// match, the last one wins. If none match, the label keeps its previous text.
-		if(GData.PlayerParams.GetFriendList().Count != 0)
+		// match, the last one wins, so the scan runs from the end and stops at the first match it
+		// meets. If none match, the label keeps its previous text.
+		var Friends = GData.PlayerParams.GetFriendList();
+		for(int i = Friends.Count - 1; i >= 0; --i)
 		{
-			for(int i = 0; i < GData.PlayerParams.GetFriendList().Count; ++i)
+			if(Friends[i].pFriendID == Mail.SenderID)
 			{
-				if(GData.PlayerParams.GetFriendList()[i].pFriendID == Mail.SenderID)
-				{
-					m_Level.text = GData.PlayerParams.GetFriendList()[i].cLevel.ToString();
-				}
+				m_Level.text = Friends[i].cLevel.ToString();
+				break;
 			}
 		}
 		
@@ -88,38 +106,51 @@
 	/// Each threshold is strictly greater than, so the larger unit is used only once it has been
 	/// passed. For example, 7200 seconds gives 2 hours, 90000 seconds gives 1 day, and exactly 3600
 	/// seconds gives 60 minutes. Zero or a negative age uses the fixed string with no number.
+	/// The texts with a number come from TimeText, which reuses the last one of the unit if it fits.
 	/// </summary>
 	private string TimeCal(double time)
 	{
 		if(time > 24 * 3600)
 		{
-			return string.Format(GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(
-				14u).pString, 
-				((int)(time / (24 * 3600))).ToString());
+			return TimeText(m_DayText, 14u, (int)(time / (24 * 3600)));
 		}
 		else if(time > 3600)
 		{
-			return string.Format(GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(
-				15u).pString, 
-				((int)(time / 3600)).ToString());
+			return TimeText(m_HourText, 15u, (int)(time / 3600));
 		}
 		else if(time > 60)
 		{
-			return string.Format(GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(
-				16u).pString, 
-				((int)(time / 60)).ToString());
+			return TimeText(m_MinuteText, 16u, (int)(time / 60));
 		}
 		else if(time > 0)
 		{
-			return string.Format(GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(
-				17u).pString, 
-				((int)(time)).ToString());
+			return TimeText(m_SecondText, 17u, (int)(time));
 		}
 		else
 		{
 			return GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(
 				12u).pString;
 		}
+	}
+	
+	/// <summary>
+	/// Puts Count into the format string with the given ID. Last holds the previous text of the same
+	/// unit, which is returned as it is when both the format and the number are unchanged.
+	/// </summary>
+	private static string TimeText(AgeText Last, uint StringID, int Count)
+	{
+		// The format is looked up on every call, so a changed string table is noticed.
+		string Format = GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(StringID).pString;
+		
+		if(Last.Text == null || Last.Count != Count || Last.Format != Format)
+		{
+			// The text is set first, so the kept entry stays consistent if string.Format throws.
+			Last.Text = string.Format(Format, Count.ToString());
+			Last.Format = Format;
+			Last.Count = Count;
+		}
+		
+		return Last.Text;
 	}
 	
 	private void OnClick()
